The boleto generator accepts inputs it should refuse and still reports success. Stray letters in a code are silently dropped. A nosso numero typed with its check digit, such as 1234-5, is taken as the longer number 12345, although the error text asks for it without that digit. An amount under half a cent passes as greater than zero and then has no value in cents. The result is a well-formed boleto for the wrong title or amount. Such inputs should fail with the existing messages, ordinary masked numbers should keep working, and the due date and amount used should be exactly the ones checked.

Each string input goes through Normalizar, which pulls the digits out of the text, counts them, and pads them with zeros. The count is the only test. Whatever stood between or around the digits is gone by then, so the method cannot tell a clean number from a damaged one. The amount has a related flaw: the lower bound is tested on the raw decimal and the upper bound on a rounded copy.

The nosso numero is the worst case. Its error text says it expects up to 7 numeric digits without the check digit, so the rule is already known, but nothing enforces it. Given "1234-5", the digits are "12345", which is five, within the limit, and the padded value is "0012345". The caller meant title 1234 with check digit 5 and gets a boleto for title 12345. Only a base number that already fills all seven positions is caught, because its check digit makes eight.

Letters behave the same way. A nosso numero of "12A4" is reduced to "124" and padded to "0000124". A typing error or a shifted column in an import therefore turns into a different but valid-looking number. A leading minus sign also vanishes, so "-12" becomes 12. None of these texts matches the promise of numeric digits in the messages.

For the amount, take 0.004. It is greater than zero, so the first test lets it through. Rounded to two decimals it is 0.00, far below the upper limit, so the second test passes too. The raw 0.004 then goes to the formatter with two decimals, which presumably renders ten zeros. A bar code with a zero amount usually has a meaning of its own for whoever reads it, so a caller asking for a tiny positive amount should be refused.

The simplest cure for the strings would be to demand nothing but digits. I do not want that, because masked numbers are a legitimate thing to pass today. A beneficiary code written as "123.456-7" reduces to seven digits and is probably correct, with the last digit belonging to the code. Refusing it would break callers who do nothing wrong. So the rule is narrower: after trimming, the text must start and end with a digit, and only digits, spaces, dots, hyphens and slashes may stand in between.

That rule settles most cases without field-specific knowledge. "12A4" fails on the letter, "-12" on its first character, and "1234-X" on its last. "12.345" still gives the same five digits as before, and surrounding spaces stay harmless. I compare against '0' to '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which have no place in a bar code.

The hyphenated check digit needs its own test, because "1234-5" is a perfectly good masked number by the general rule. I apply it to the nosso numero only, since that message explicitly excludes the check digit. The test looks at what follows the last hyphen: if it is a single character once trimmed, it is treated as a check digit. "1234 - 5" is caught as well, while a hyphen used for plain grouping, as in "12-345", continues to give 12345.

An alternative is to strip the check digit and carry on with 1234. That would be friendlier, but it means ignoring a digit the caller supplied without verifying it, and it contradicts the message. Refusing with the existing text tells the caller exactly what to send. I also leave the agency alone: a hyphen there may be grouping or may mark a check digit, and nothing in the present rules says which.

Null handling deserves care. Today a null string goes straight to the digit-extraction helper, and whatever that does should not change. So Normalizar keeps that call and the count first, and inspects the text only once at least one digit is known to exist. From that point the string is neither null nor blank, and indexing its first and last characters is safe. The check-digit test likewise runs only when normalization has succeeded.

For the amount I round once, with the same away-from-zero rule that the upper bound uses now, and then use that one value for both bounds and for the formatter. With 0.004 the rounded value is 0.00, so the result carries "Valor do titulo deve ser maior que zero." With 0.005 it is 0.01 and is accepted. The upper edge does not move: 99999999.995 is still refused and 99999999.994 still passes.

Passing the rounded value on has one consequence worth stating. If the formatter rounds midpoints differently or truncates, an amount such as 10.005 can now come out one cent higher than before. That is the intended outcome, since the limit is already judged on the rounded amount and the printed one should agree with it. Amounts with at most two decimals are unaffected.

The due date has the same gap between what is checked and what is used. The range comment in the method treats the date as a day, and the check works on whole days, yet the parameter object receives the original value with any time of day attached. Whether that shifts the factor depends on how Boleto counts days, which still has to be checked. Handing over the date part alone removes the question and costs nothing for callers who already pass plain dates.

The order of the checks stays: date first, then the lower amount bound, then the upper one, and no message text changes. What a caller notices is that texts with foreign characters, edge separators, or a hyphenated check digit on the nosso numero now return an error instead of a boleto, as do amounts that round to zero. The comments describing what passes need to say this too. I do not take on all-zero codes here; whether zero is meaningful for some field is a separate question.

Tests should pin both sides of each boundary. For the nosso numero, "1234-5", "1234 - 5", "12A4" and "-12" must fail with its message, while "1234", " 1234 " and "12.345" succeed. A masked seven-digit beneficiary code with a hyphen must give the same bar code as its bare digits. For amounts, 0.004 fails and 0.005 gives the same bar code as 0.01. A due date at 23:59 must give the same outputs as the same day at midnight.

@@ -1,7 +1,9 @@
 /*
  * Turns raw boleto inputs into a bar code, a formatted typed line and a calculated nosso numero,
  * and returns them in a clsBoleto_Preenchido. Gerar_Dados_Boleto normalizes each input in turn and
- * stops at the first failure. It then checks the due date and the amount, fills a Boleto_Parametro
+ * stops at the first failure. Text that is not a plain or masked number is refused instead of being
+ * reduced to whatever digits it contains. It then takes the due date without its time of day and
+ * the amount rounded to cents, checks both, fills a Boleto_Parametro with those same checked values
  * and lets Boleto compute the outputs. The lengths of those outputs are verified before the typed
  * line is split into display groups and the nosso numero check digit is taken.
  */
@@ -52,10 +54,23 @@
         /// </summary>
         private const int TAM_CODIGO_BARRAS = 44;
         private const int TAM_IPTE = 47;
-
-        /// <summary>
-        /// Each string input passes when its digits number from 1 up to its TAM_ constant. For
-        /// example, a five-digit agency fails, and an empty parcel number fails.
+        /// <summary>
+        /// Characters accepted between the digits of a masked number, as in "123.456-7". Anything
+        /// else that is not a digit makes the input invalid.
+        /// </summary>
+        private const string SEPARADORES = " .-/";
+        /// <summary>
+        /// Character that sets a check digit apart from the number it belongs to.
+        /// </summary>
+        private const char SEPARADOR_DV = '-';
+
+        /// <summary>
+        /// Each string input passes when it is a plain or masked number whose digits number from 1
+        /// up to its TAM_ constant. For example, a five-digit agency fails, an empty parcel number
+        /// fails, and so does any code with a letter in it. The nosso numero must also come without
+        /// its check digit, so "1234-5" fails instead of being read as 12345.
+        /// The amount is rounded to cents before it is checked and used, so an amount that rounds
+        /// to zero fails. Only the day of the due date counts; its time of day is ignored.
         /// </summary>
         public static clsBoleto_Preenchido Gerar_Dados_Boleto(string agencia,
                                                               string codigo_beneficiario,
@@ -81,28 +96,38 @@
             if (v_modalidade == null) { myDadosGerados.Erro = "Codigo da modalidade invalido. Esperado ate " + TAM_MODALIDADE.ToString() + " digitos numericos."; return myDadosGerados; }
 
             string v_nosso_numero = Normalizar(nosso_numero, TAM_NOSSO_NUMERO);
+            // A check digit would be taken as the last digit of the number and produce a valid
+            // boleto for another title, so it is refused with the same message.
+            if (v_nosso_numero != null && Tem_Digito_Verificador(nosso_numero)) v_nosso_numero = null;
             if (v_nosso_numero == null) { myDadosGerados.Erro = "Nosso numero invalido. Esperado ate " + TAM_NOSSO_NUMERO.ToString() + " digitos numericos, sem o digito verificador."; return myDadosGerados; }
 
             string v_parcela = Normalizar(numero_parcela, TAM_PARCELA);
             if (v_parcela == null) { myDadosGerados.Erro = "Numero da parcela invalido. Esperado ate " + TAM_PARCELA.ToString() + " digitos numericos."; return myDadosGerados; }
 
+            // The checks below and the Boleto_Parametro share these two values, so what is checked
+            // is exactly what goes into the boleto.
+            DateTime v_vencimento = vencimento.Date;
+            decimal v_valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
             // The date is checked before the amount, so an input with both problems reports only
             // the date.
-            if (!Conferir_Fator_Vencimento(vencimento)) { myDadosGerados.Erro = "Data de vencimento fora da faixa suportada pelo fator de vencimento (4 posicoes)."; return myDadosGerados; }
-            if (valor <= 0) { myDadosGerados.Erro = "Valor do titulo deve ser maior que zero."; return myDadosGerados; }
-            // The rounded value is compared, so 99999999.995 rounds away from zero to 100000000.00
-            // and is rejected, while 99999999.994 passes.
-            if (Math.Round(valor, 2, MidpointRounding.AwayFromZero) > 99999999.99m) { myDadosGerados.Erro = "Valor do titulo excede o limite de " + TAM_VALOR.ToString() + " posicoes do codigo de barras (R$ 99.999.999,99)."; return myDadosGerados; }
-
-            // Amount rendered with 2 decimals in TAM_VALOR positions, the width the bar code
-            // reserves for it.
-            string v_valorBoleto = valor.CALTARIX_Pegar_Numero_Largura_Fixa(2, TAM_VALOR);
+            if (!Conferir_Fator_Vencimento(v_vencimento)) { myDadosGerados.Erro = "Data de vencimento fora da faixa suportada pelo fator de vencimento (4 posicoes)."; return myDadosGerados; }
+            // Both limits compare the rounded value. At the lower end 0.004 rounds to 0.00 and is
+            // rejected, while 0.005 rounds to 0.01 and passes.
+            if (v_valor <= 0) { myDadosGerados.Erro = "Valor do titulo deve ser maior que zero."; return myDadosGerados; }
+            // At the upper end 99999999.995 rounds away from zero to 100000000.00 and is rejected,
+            // while 99999999.994 passes.
+            if (v_valor > 99999999.99m) { myDadosGerados.Erro = "Valor do titulo excede o limite de " + TAM_VALOR.ToString() + " posicoes do codigo de barras (R$ 99.999.999,99)."; return myDadosGerados; }
+
+            // Rounded amount rendered with 2 decimals in TAM_VALOR positions, the width the bar
+            // code reserves for it.
+            string v_valorBoleto = v_valor.CALTARIX_Pegar_Numero_Largura_Fixa(2, TAM_VALOR);
 
             Boleto_Parametro myParametro = new Boleto_Parametro();
             myParametro.Compensacao = COMPENSACAO;
             myParametro.Moeda = MOEDA;
             myParametro.Carteira = v_carteira;
-            myParametro.Vencimento = vencimento;
+            myParametro.Vencimento = v_vencimento;
             myParametro.CodigoAgenciaCooperativa = v_agencia;
             myParametro.ValorBoleto = v_valorBoleto;
             myParametro.CodigoModalidade = v_modalidade;
@@ -140,15 +165,54 @@
         }
 
         /// <summary>
-        /// Returns null when no digits remain or there are more than iTamanho, and the caller turns
-        /// null into an error. Otherwise the digits are filled with zeros to iTamanho, so "12" for
-        /// a width of 4 is expected to become "0012".
+        /// Returns null when no digits remain, when there are more than iTamanho or when the text
+        /// is not a plain or masked number, and the caller turns null into an error. Otherwise the
+        /// digits are filled with zeros to iTamanho, so "12" for a width of 4 is expected to become
+        /// "0012".
         /// </summary>
         private static string Normalizar(string sValor, int iTamanho)
         {
             string v = sValor.CALTARIX_Pegar_Numeros();
             if (v.Length == 0 || v.Length > iTamanho) return null;
+            // At least one digit was found, so sValor is neither null nor blank from here on.
+            if (!Conferir_Texto_Numerico(sValor)) return null;
             return ExtString.CALTARIX_Preencher_Zeros(v, iTamanho);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number, plain or masked. Spaces around it are ignored. It
+        /// must start and end with a digit and hold only digits and SEPARADORES in between, so
+        /// "123.456-7" passes while "12A4", "-12" and "1234-X" fail. Expects a text that is not
+        /// blank.
+        /// </summary>
+        private static bool Conferir_Texto_Numerico(string sValor)
+        {
+            string s = sValor.Trim();
+            if (!Eh_Digito(s[0]) || !Eh_Digito(s[s.Length - 1])) return false;
+            foreach (char c in s)
+            {
+                if (!Eh_Digito(c) && SEPARADORES.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count. char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool Eh_Digito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Tells whether the number ends in a check digit, that is, a single character after the
+        /// last SEPARADOR_DV. "1234-5" has one; "12-345" is only grouped and has none.
+        /// </summary>
+        private static bool Tem_Digito_Verificador(string sValor)
+        {
+            int iPosicao = sValor.LastIndexOf(SEPARADOR_DV);
+            if (iPosicao < 0) return false;
+            return sValor.Substring(iPosicao + 1).Trim().Length == 1;
         }
 
         /// <summary>
